The area the annotation container paints and the area it reports as invalid do not agree. `Draw` clips to the bounds after the container transform, converted to pixels. `InvalidRectangle`, however, returns the raw `Bounds` with no transform and no unit conversion, and rounds partly covered pixels away. A host that invalidates only that rectangle misses part of what the container draws whenever it is zoomed, panned or not working in pixels.

`Draw` also replaces the caller's clip instead of narrowing it. If an object or a handler throws, the changed clip is left on the Graphics.

Wanted: both use the same device-pixel area, and the caller's clip is always respected and restored.

Today `Draw` builds an `AnnTransformer` from `UnitConverter` and `transform`. It maps `Bounds` through `RectangleToPhysical`, converts the result to `AnnUnit.Pixel`, and makes a `Region` from that `RectangleF`. It then assigns the region to `g.Clip`. Its own comment says the previous clip is replaced, not intersected, and that `g.Restore` brings it back later. `InvalidRectangle` does something different: `Rectangle.Round(bounds.ToRectangleF())`. The comment next to it admits this is in pixels only when `Bounds` is in pixels. So there are two descriptions of the container's on-screen area, and they only agree in the trivial case: identity transform and pixel bounds.

The cause is that `InvalidRectangle` skips both steps `Draw` applies, the container `Transform` and the unit conversion. `AnnObject` multiplies `container.Transform` into its own matrix when drawing, so objects really do land in the transformed space. The designer also maps `Container.Bounds` through `RectangleToPhysical` before using it. The only place that ignores the transform is this property.

Take an example. Suppose `Bounds` is (0, 0, 100, 50) in pixels and `Transform` is a uniform scale of 2. `RectangleToPhysical` probably applies that matrix, so `Draw` clips to (0, 0, 200, 100) and objects paint across that whole area. `InvalidRectangle` still returns (0, 0, 100, 50). A host that invalidates only that rectangle after a change leaves three quarters of the container stale on screen. With a translation instead of a scale, the reported rectangle can miss the painted area entirely.

There is a second, smaller flaw in the rounding. `Rectangle.Round` rounds x, y, width and height independently. For a physical area of (0.4, 0.4, 10.2, 10.2), which spans 0.4 to 10.6 on each axis, it gives (0, 0, 10, 10). That covers pixels 0 to 9, so the partly covered pixel column and row at 10 are never invalidated, even though the clip region in `Draw` is a float rectangle and antialiased edges can touch them. An invalid rectangle should round outwards: floor the left and top, ceiling the right and bottom. For the same input that gives (0, 0, 11, 11).

The fix I want is one private method that computes the container's area in device pixels exactly as `Draw` does today. It builds the `AnnTransformer` from `UnitConverter` and `transform`, calls `RectangleToPhysical(bounds)`, converts to `AnnUnit.Pixel`, and returns the `RectangleF`. `Draw` uses it for the clip, and `InvalidRectangle` uses it and rounds outwards with `Math.Floor` and `Math.Ceiling` through `Rectangle.FromLTRB`. Sharing the computation means the two cannot drift apart again. It also removes the need for the caveat comment on `InvalidRectangle`, which would otherwise become false.

I considered making `InvalidRectangle` simply copy the expression inline. Keeping the one expression in a single method is cleaner, though, and `Draw` becomes shorter. I also considered exposing the float rectangle publicly, but nothing asks for that. A private helper keeps the public surface unchanged; only the value `InvalidRectangle` returns changes, and that change is the point.

One consequence is that `InvalidRectangle` now goes through the unit converter, like `Draw`. When `Bounds` is in pixels, the conversion to pixels probably needs no converter, since `Draw` already runs this exact conversion in hosts that never set `UnitConverter`. When `Bounds` is in another unit, the old property returned a number that was wrong anyway. The new one requires a converter, exactly as `Draw` does and as the doc on `UnitConverter` already warns.

The clip itself is the other half. Assigning `g.Clip` throws away whatever the caller had set, typically the invalid region of a paint event. The container then paints everything inside its bounds, even where the caller asked for only a small area, and that is wasted work that also ignores the caller's intent. `Graphics.IntersectClip(RectangleF)` narrows the current clip instead. When the caller's clip is infinite, the result is the container bounds, the same as today. When the caller's clip is a sub-rectangle, the container paints only the overlap. Because `g.Save` runs before it, `g.Restore` still returns the caller's clip unchanged afterwards. It also drops the throwaway `Region` and its `using` block, since `IntersectClip` takes the rectangle directly.

Restoring depends on `g.Restore(state)` actually running, and today it does not if `obj.Draw`, `DrawOutline` or a `DrawingObjects`/`DrawnObjects` handler throws. The Graphics is then left clipped to the container, and anything the caller paints afterwards with the same Graphics, while unwinding or in an outer handler, is silently clipped. Wrapping everything after `g.Save()` in try/finally with the restore in the finally block closes that gap. It does not change the order of anything: clip, `OnBeforeDrawingObjects`, objects in collection order, the optional outline pass, `OnAfterDrawingObjects`, restore. The early return for an invisible container stays before the save, so nothing has to be restored in that case.

The comments inside `Draw` need small adjustments. The clip comment must say the clip is intersected with the caller's clip and is the same area `InvalidRectangle` reports. The comment on the handlers must say what they paint is limited to the container bounds within the caller's clip. The restore comment should mention the exception path. The comments about drawing order and the outline pass stay as they are.

Edge cases. An empty `Bounds` gives an empty physical rectangle, so `IntersectClip` yields an empty clip and nothing is painted, the same visible result as assigning an empty region. `InvalidRectangle` for an empty area at a fractional origin becomes a one-pixel rectangle at the floored point, which is harmless. If the container transform rotates, `RectangleToPhysical` probably returns the axis-aligned box around the rotated bounds. Both the clip and the invalid rectangle then use that same box, so they still agree. Negative coordinates round outwards correctly with floor and ceiling, whereas `Rectangle.Round` would round them to the nearest whole number.

A test should pin down several things. With a scale-2 transform and pixel bounds (0, 0, 100, 50), `InvalidRectangle` should be (0, 0, 200, 100). With fractional bounds (0.4, 0.4, 10.2, 10.2) and an identity transform, it should be (0, 0, 11, 11). A draw onto a bitmap whose Graphics is pre-clipped to a small rectangle should leave pixels outside that rectangle untouched, even inside the container bounds, and the Graphics clip should be identical before and after `Draw`. Finally, a `DrawingObjects` handler that throws should still leave the Graphics clip as the caller set it. The existing tests on event order and `RedrawOutlines` should pass unchanged, since the sequence of calls is the same.

@@ -92,13 +92,25 @@
 		}
 
 		/// <summary>
-		/// Gets the invalid rectangle of the container.
+		/// Gets the invalid rectangle of the container, in pixels. This is the area
+		/// <see cref="Draw"/> paints: the <see cref="Bounds"/> after the <see cref="Transform"/>
+		/// is applied, converted to pixels and rounded outwards to whole pixels.
 		/// </summary>
 		public Rectangle InvalidRectangle
 		{
-			// Bounds are used without unit conversion, so this is in pixels only when Bounds is in
-			// pixels.
-			get { return Rectangle.Round(bounds.ToRectangleF()); }
+			get
+			{
+				RectangleF physical = GetPhysicalPixelBounds();
+
+				// Round outwards so that a pixel only partly covered by the bounds is still
+				// invalidated; rounding each coordinate to the nearest pixel could drop a row or
+				// column at an edge.
+				return Rectangle.FromLTRB(
+					(int)Math.Floor(physical.Left),
+					(int)Math.Floor(physical.Top),
+					(int)Math.Ceiling(physical.Right),
+					(int)Math.Ceiling(physical.Bottom));
+			}
 		}
 
 		/// <summary>
@@ -189,44 +201,49 @@
 
 			// Save the graphics state.
 			GraphicsState state = g.Save();
-
-			// Set the clip region to the bounds of the container.
-			AnnTransformer xfm = new AnnTransformer(UnitConverter, transform);
-			// The clip covers the bounds after the container transform, converted to pixels. The
-			// previous clip is replaced, not intersected, and g.Restore later brings it back.
-			using (Region clip = new Region(xfm.RectangleToPhysical(Bounds).ConvertTo(UnitConverter, AnnUnit.Pixel).ToRectangleF()))
-				g.Clip = clip;
-
-			// Draw the DrawingObjects event.
-			AnnPaintEventArgs e = new AnnPaintEventArgs(g);
-			// Handlers run after the clip is set, so what they paint is clipped to the container
-			// bounds too.
-			OnBeforeDrawingObjects(e);
-			
-			// Draw each object.		
-			foreach (AnnObject obj in objects)
-			{
-				// The drawing order is the collection order, so later objects paint over earlier
-				// ones; HitTest uses the same order.
-				obj.Draw(g);
-			}
-
-			// Redraw the outlines.
-			if (redrawOutlines)
-			{
+			try
+			{
+				// Narrow the clip to the bounds of the container. The area is the same one
+				// InvalidRectangle reports: the bounds after the container transform, converted
+				// to pixels. It is intersected with the clip the caller set, so the container
+				// never paints outside the area the caller asked to have painted; g.Restore
+				// brings the caller's clip back.
+				g.IntersectClip(GetPhysicalPixelBounds());
+
+				// Draw the DrawingObjects event.
+				AnnPaintEventArgs e = new AnnPaintEventArgs(g);
+				// Handlers run after the clip is set, so what they paint is limited to the
+				// container bounds within the caller's clip too.
+				OnBeforeDrawingObjects(e);
+
+				// Draw each object.
 				foreach (AnnObject obj in objects)
 				{
-					// Outlines are drawn in a second pass, after all fills, so no fill can cover
-					// them.
-					obj.DrawOutline(g);
+					// The drawing order is the collection order, so later objects paint over
+					// earlier ones; HitTest uses the same order.
+					obj.Draw(g);
 				}
-			}
-
-			// Draw the DrawnObjects event.
-			OnAfterDrawingObjects(e);
-			
-			// Restore the graphics state.
-			g.Restore(state);
+
+				// Redraw the outlines.
+				if (redrawOutlines)
+				{
+					foreach (AnnObject obj in objects)
+					{
+						// Outlines are drawn in a second pass, after all fills, so no fill can
+						// cover them.
+						obj.DrawOutline(g);
+					}
+				}
+
+				// Draw the DrawnObjects event.
+				OnAfterDrawingObjects(e);
+			}
+			finally
+			{
+				// Restore the graphics state. This brings back the caller's clip even when an
+				// object or an event handler throws.
+				g.Restore(state);
+			}
 		}
 
 		#region DrawObject events
@@ -315,6 +332,21 @@
 		
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the bounds of the container after the container <see cref="Transform"/> is
+		/// applied, converted to pixels. <see cref="Draw"/> clips to this area and
+		/// <see cref="InvalidRectangle"/> reports it, so the two always agree.
+		/// </summary>
+		private RectangleF GetPhysicalPixelBounds()
+		{
+			AnnTransformer xfm = new AnnTransformer(UnitConverter, transform);
+			return xfm.RectangleToPhysical(bounds).ConvertTo(UnitConverter, AnnUnit.Pixel).ToRectangleF();
+		}
+
+		#endregion
+
 		#region IDisposable members
 
 		/// <summary>
